The create-shop and updater tests do not clean up reliably when something goes wrong. If set-up fails partway, shops that were already registered stay behind. If removing one shop fails, the next is never removed and the real test failure is replaced by the clean-up error. The updater form is disposed only when every assertion passes, and a create-shop dialog is not closed when the code driving it throws. A failing test should always remove all its shops, release its forms and report its own failure, with any clean-up failure beside it. What the tests check must not change.

The three tests share a pattern: remove or register some shops, run a try block, and remove the shops in finally. The comment at the top of the class promises that a shop left by a failed run cannot change the outcome. Looking at where the try blocks begin and what the finally blocks do, I see that the promise holds only when the failure happens in the right place.

The first gap is set-up. In the updater test both AddShop calls stand before try, and in the bad-input test RemoveShop(name) and AddShop(taken, true) do too. AddShop is not a single step: it ends with a File.Copy of the template database, so it can fail after it has already done part of its work. Anything thrown there skips finally completely, because the try has not been entered.

Take the updater test with AddShop(disabled, false) throwing an IOException. Today update-shop-test is already set up and enabled, and nothing removes it. The half-built update-shop-disabled-test stays as well. The updater works on enabled shops, so a leftover enabled shop is probably picked up the next time the updater form runs, and one whose database was never copied could well make that run fail for a reason unrelated to it.

The second gap is in the finally blocks themselves. Where there are two names, the calls simply follow each other. If RemoveShop(enabled) throws, RemoveShop(disabled) never runs. Deleting a folder with a database file in it is a realistic place for that, since a file still held open cannot be deleted on Windows.

The same situation also hides the useful information. An exception thrown from finally replaces the one already in flight. Suppose Assert.Equal(0, Count(disabled, "Suppliers")) fails and then removing update-shop-test throws an IOException. Today the test reports only the IOException, and whoever reads it goes looking for a file lock while the updater has in fact touched a disabled shop.

The third gap concerns the forms. In the updater test form.Dispose() is the last statement after the assertions, so any failed assertion skips it. In RunCreateShop the callback calls act(form) and then closes the dialog if it is visible. When act throws, the close is skipped. What follows depends on how ModalDriver and the message loop treat an exception from the callback, which I still have to check, but at worst ShowDialog keeps waiting on a dialog nobody will close.

For the shops I want one helper, WithShops, which takes the test body and the shop names. It removes the names, runs the body, and then removes each name in its own try. It collects exceptions instead of letting them escape at once. Set-up moves inside the body, so a failing AddShop is treated like any other failure and the shops are still removed.

I considered keeping try/finally and only moving the AddShop calls inside. That fixes the first gap but neither the skipped second removal nor the masked assertion. Swallowing clean-up errors in RemoveShop would stop the masking, but it would also hide a folder that cannot be deleted, and the next run would then trip over it without explanation. Repeating the collecting logic in three tests would be noise, so a shared helper is the right size.

Another option is to make the class disposable and let the test framework run the clean-up after each test. That needs a record of the names used per test, separate from the place where they are declared, and every body would lose its block. Passing the names next to the body keeps them visible where they matter, and the bodies of the first and third tests keep their shape.

For reporting, a single collected exception is rethrown through ExceptionDispatchInfo, so its type, message and original stack trace survive. A plain assertion failure therefore still reads as that assertion. Only when there are two or more does WithShops throw an AggregateException holding all of them, with the body's failure first. In the example above, the result carries both the assertion on Suppliers and the IOException, and update-shop-disabled-test is removed. In the earlier set-up example, the IOException from AddShop comes out alone and both shops are gone, provided the removals succeed.

In RunCreateShop I catch whatever act throws, keep it, and go on to the existing visibility check, so the dialog is closed either way. Once ShowDialog has returned and the form is disposed, the kept exception is rethrown. If act throws an IndexOutOfRangeException, the caller gets that same exception instead of a list of messages. A finally around act would close the dialog too, but the exception would still travel through the modal loop, where its fate is less certain. Rethrowing outside the loop avoids relying on that.

For the updater form, a using statement around the ShowDialog result is enough. The list entries are read inside the block, so the comment about lstItems holding its entries until Dispose stays true. The assertions keep their order and their texts.

There are a few edge cases. If the initial removal fails, the body does not run, which matches today, and the final removal is still attempted, so the same problem may be reported twice; I accept that. A test process that is killed outright runs no clean-up at all, and that is why the removal before the body has to stay. AddShop also clears its own name, which after the initial removal finds nothing to do and is harmless. The comment at the top of the class mentions finally, so it has to describe the new arrangement.

On the passing path nothing should differ: the same dialogs open, the same message lists are compared, and the same shops are created and removed. To confirm the failure paths I would temporarily make the second AddShop throw, make act throw, and hold a database file open during clean-up, checking each time which shops remain and which exceptions come out. I would not keep those as permanent tests, since they would exercise the scaffolding and not the forms this class exists to cover.

@@ -2,7 +2,8 @@
  * Drives the create-shop and updater forms through FormFactory.ShowDialog and checks what they
  * leave behind: the shop record in LocalHelper, the shop folder under the application base with
  * its Data.mdb and images folder, and rows in six lookup tables of that database. Each test
- * removes its shop names before it starts and again in finally, so a shop left by a failed run
+ * runs inside WithShops, which removes its shop names before it starts and again when it ends,
+ * also when its own set-up or the removal of another shop fails, so a shop left by a failed run
  * cannot change the outcome. RunCreateShop gives the dialog to a callback through ModalDriver,
  * which answers message boxes with OK and collects their texts, so each asserted list is the exact
  * sequence of boxes shown. The fixture supplies the service address, credentials, key and IV, and
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Lanvoza.Assistant.Common;
 using Lanvoza.Assistant.DB;
@@ -43,10 +45,9 @@
         public void CreateShopStoresTheShopItsFilesAndItsLookupData()
         {
             const string name = "create-shop-test";
-            // Cleared first so that a record or folder from an earlier aborted run does not make
-            // this name count as taken.
-            RemoveShop(name);
-            try
+            // WithShops clears the name first, so that a record or folder from an earlier aborted
+            // run does not make it count as taken.
+            WithShops(() =>
             {
                 List<string> messages = RunCreateShop(form =>
                 {
@@ -71,11 +72,7 @@
                 // Creating the shop also fills its lookup tables, so all six must already have
                 // rows.
                 AssertLookupsFilled(name);
-            }
-            finally
-            {
-                RemoveShop(name);
-            }
+            }, name);
         }
 
         [Fact]
@@ -83,35 +80,32 @@
         {
             const string enabled = "update-shop-test";
             const string disabled = "update-shop-disabled-test";
-            AddShop(enabled, true);
-            AddShop(disabled, false);
-            try
-            {
+            WithShops(() =>
+            {
+                AddShop(enabled, true);
+                AddShop(disabled, false);
+
                 // No ModalDriver here, so no callback closes the updater; the assertions that
                 // follow rely on this call returning with the work done and lstItems still holding
                 // its entries until Dispose.
-                Form form = FormFactory.ShowDialog(null, typeof(UpdaterForm));
-
-                AssertLookupsFilled(enabled);
-                // The disabled shop's database is a plain copy of the template, so zero rows shows
-                // that the updater left it alone and that the template's Suppliers table is empty.
-                Assert.Equal(0, Count(disabled, "Suppliers"));
-                List<string> steps = new List<string>();
-                foreach (object item in ((ListBox)form.Controls.Find("lstItems", true)[0]).Items)
-                {
-                    steps.Add(item.ToString());
-                }
-                // One entry must name both the enabled shop and the attributes-and-values step,
-                // and no entry may name the disabled shop.
-                Assert.Contains(steps, s => s.Contains(enabled) && s.Contains("商品属性及属性值"));
-                Assert.DoesNotContain(steps, s => s.Contains(disabled));
-                form.Dispose();
-            }
-            finally
-            {
-                RemoveShop(enabled);
-                RemoveShop(disabled);
-            }
+                using (Form form = FormFactory.ShowDialog(null, typeof(UpdaterForm)))
+                {
+                    AssertLookupsFilled(enabled);
+                    // The disabled shop's database is a plain copy of the template, so zero rows
+                    // shows that the updater left it alone and that the template's Suppliers table
+                    // is empty.
+                    Assert.Equal(0, Count(disabled, "Suppliers"));
+                    List<string> steps = new List<string>();
+                    foreach (object item in ((ListBox)form.Controls.Find("lstItems", true)[0]).Items)
+                    {
+                        steps.Add(item.ToString());
+                    }
+                    // One entry must name both the enabled shop and the attributes-and-values
+                    // step, and no entry may name the disabled shop.
+                    Assert.Contains(steps, s => s.Contains(enabled) && s.Contains("商品属性及属性值"));
+                    Assert.DoesNotContain(steps, s => s.Contains(disabled));
+                }
+            }, enabled, disabled);
         }
 
         [Fact]
@@ -119,10 +113,10 @@
         {
             const string name = "create-shop-bad-test";
             const string taken = "create-shop-taken-test";
-            RemoveShop(name);
-            AddShop(taken, true);
-            try
-            {
+            WithShops(() =>
+            {
+                AddShop(taken, true);
+
                 // An empty field.
                 Assert.Equal(new[] { "请填写完整的店铺信息!" }, RunCreateShop(form =>
                 {
@@ -166,25 +160,29 @@
                 // The refused save must leave neither a record nor a shop folder.
                 Assert.Null(LocalHelper.GetShopInfo(name));
                 Assert.False(Directory.Exists(Base + "shop/" + name));
-            }
-            finally
-            {
-                RemoveShop(taken);
-                RemoveShop(name);
-            }
+            }, taken, name);
         }
 
         /// <summary>
         /// Opens the dialog as MainForm does, lets act drive it, closes it if it is still open and
-        /// returns the texts of the message boxes it showed.
+        /// returns the texts of the message boxes it showed. An exception from act is thrown again
+        /// once the dialog is gone.
         /// </summary>
         private static List<string> RunCreateShop(Action<Form> act)
         {
-            // The callback closes the dialog when act left it open, which lets ShowDialog return
-            // instead of waiting.
+            ExceptionDispatchInfo failure = null;
+            // The callback closes the dialog when act left it open, also by throwing, which lets
+            // ShowDialog return instead of waiting.
             using (ModalDriver driver = new ModalDriver(DialogResult.OK, form =>
             {
-                act(form);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
                 if (form.Visible)
                 {
                     form.Close();
@@ -193,6 +191,10 @@
             {
                 // Messages is read inside the using block, before the driver is disposed.
                 FormFactory.ShowDialog(null, typeof(CreateShopForm)).Dispose();
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
                 return driver.Messages;
             }
         }
@@ -230,6 +232,50 @@
             File.Copy(Base + "template/Data.mdb", Base + "shop/" + name + "/Data.mdb");
         }
 
+        /// <summary>
+        /// Removes the named shops, runs body and removes them again whatever body did. A failure
+        /// of body is never replaced by a failure to clean up; both are reported.
+        /// </summary>
+        private static void WithShops(Action body, params string[] names)
+        {
+            List<Exception> failures = new List<Exception>();
+            try
+            {
+                foreach (string name in names)
+                {
+                    RemoveShop(name);
+                }
+                body();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            foreach (string name in names)
+            {
+                try
+                {
+                    RemoveShop(name);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, so that the remaining names are still removed.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Thrown as it was, so a failed assertion still reads as that assertion.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         private static void RemoveShop(string name)
         {
             // Removes the record, then the whole shop folder with its database, recursively.
